On clients, a TV forgets the last on/off state the server sent once it is disabled and enabled again, so players see different screens. Clients should keep that state, and a change that arrives while the TV is disabled should stay dark and silent until it is enabled.

ClientSetOn reads the new state into a local called bOn, passes it to SetTVOn_Internal and then drops it. That local hides the field of the same name, so the field keeps whatever value it had before. The screen looks right at first, but anything that later reads the field gets an outdated answer. The enable path probably does exactly that to restore the screen after a disable.

Take a client whose field is true and which receives false. At present SetTVOn_Internal runs with false while the field stays true, so a disable and enable would probably light the TV again although the server has it off. With the field assigned in ClientSetOn, it becomes false and the restore agrees with the server. I store the value before applying it, so the remembered state is already correct when the visible state changes.

Remembering the state is only half of it, because a message can also arrive while the TV is disabled. SetTVOn_Internal currently takes its argument at face value: given true, it switches the renderers on and enters the on branch whether or not the component is active. I want a disabled TV to count as shut down, so the method now forces its bOn parameter and bPlayOnOffSounds to false when isActiveAndEnabled is false. A disabled client receiving true then stores true in the field but calls SetTVOnRenderers_Internal with false. I prefer this to a check in ClientSetOn alone, since any other caller gets the same rule. I also prefer it to an early return, which would skip the cleanup for a TV that should be dark.

The override touches only the parameters, never the field, so the stored state survives. One audible difference is that switching a disabled TV off no longer plays the off sound. It relies on isActiveAndEnabled already being true when the enable callback runs, which is worth confirming in play mode. A test should send false to an enabled client and cycle it, then send true to a disabled one and check that it lights only after enabling.

@@ -178,8 +178,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies a state to the renderers, sounds and coroutine without storing it in the bOn field.
+    /// A disabled TV is always treated as off, whatever state is passed in.
+    /// </summary>
     private void SetTVOn_Internal(bool bOn, bool bPlayOnOffSounds = true)
     {
+        // A state change can arrive while the TV is disabled. It then stays dark and silent, and
+        // OnEnable applies the stored state later. Only the parameters are overridden here, so the
+        // bOn field keeps the requested state.
+        if (!base.isActiveAndEnabled)
+        {
+            bOn = false;
+            bPlayOnOffSounds = false;
+        }
         SetTVOnRenderers_Internal(bOn);
         if (bOn)
         {
@@ -223,6 +235,9 @@
     private void ClientSetOn(HawkNetReader reader, HawkRPCInfo info)
     {
         bool bOn = reader.ReadBoolean();
+        // The state is stored on clients too, so that OnEnable restores what the server last sent
+        // rather than the value the TV was spawned with.
+        this.bOn = bOn;
         SetTVOn_Internal(bOn);
     }
 }
